Once a fighter starts moving, nothing can be done about it. A run or skeleton move always plays through to its target, even if the battle needs the fighter to halt or hold for a moment, and nothing tells callers whether it is still under way. Let callers pause, resume or stop a fighter's movement where it stands, optionally switching animation when stopping, and ask whether a movement is pending. Runs and animated skeleton moves should also accept an optional completion callback. Stopped movements must not report completion, and destroying a fighter should end its movements. Existing calls must behave as before.

The movement side of FighterBehavior is fire and forget. Running builds a DOMove tween on MyTransform, and DoMoveSkeletion builds one on AnimationTran. Both chain SetAutoKill(true) and the InOutSine ease, and both throw the returned tween away. From then on the component has no handle on what it started, and that is the root of the whole gap: it cannot halt a movement, hold it, or say whether one is still running.

The completion side is uneven too. DoMoveSkeletion takes a TweenCallback and passes it to OnComplete, so a caller using it learns when the skeleton arrives. MovingSkeleton goes through the same method but hard-codes null for the callback, and Running never sets one at all. A caller that wants to act on arrival after either of those has to time the duration itself. That works only while a movement always takes exactly its duration, which stops being true as soon as it can be paused.

Destruction shows the same missing handle. OnDestroy sets MyTransform, AnimationTran and MyAnimation to null, but the tween keeps its own reference to the transform it moves, so clearing these fields does not end it. DOTween is left to cope with a transform that has gone away. Once the class can stop its own movements, OnDestroy is the natural place to use that.

The obvious way to get a handle is to store the returned tween in a field, one for the root and one for the skeleton. I decide against it because nothing in the present code prevents a second movement from starting while an earlier one on the same transform is still running. A single field would remember only the newest, and a stop would leave the older one pulling the fighter along. Killing the older one on every new start would fix that, but it would also swallow a completion callback that fires today, and existing calls have to behave as before.

So I give every movement tween the same id, a private object created per fighter, and let DOTween do the lookup. DOTween.Kill, Pause, Play and IsTweening all accept an id and act on every tween carrying it, so overlapping movements are covered without any bookkeeping here. The id is a fresh object and not the component or the transform, because other code could plausibly use either of those for tweens of its own, and a stop here should touch only movements this class began. I could also kill by transform as the target, but that would catch a scale or shake tween that somebody else runs on the same transform.

Both DOMove chains become one private helper, StartMove, which takes the transform, the target, the duration and the callback. The auto-kill and ease settings are the same ones both places use now, so the motion itself does not change. The point of the helper is that the id cannot be forgotten in one of the two places. Passing a null callback on to OnComplete is what the skeleton path already does whenever no callback is given, so Running without one ends as quietly as it does now.

Take a run from x=0 to x=4 with a duration of 2 seconds. InOutSine is at exactly half its distance at half its time, so after 1 second the root is at x=2. Under the present lines it goes on to x=4 whatever the caller wants. With the new lines, StopMoving at that moment leaves the root at x=2 and a callback passed to Running never fires. If the caller pauses at 1 second, waits 3 seconds and resumes, the root holds at x=2, then covers the second half and arrives 5 seconds after the start, with the callback firing at that point.

A skeleton move shows the same thing on the child. From x=0 to x=10 over 1 second, the ease has covered about 0.146 of the way after a quarter of a second, so the skeleton is near x=1.46. Stopping there leaves it at that spot, away from wherever it rests under the root. I do not snap it back, because the class has no notion of a home position, and SetSkeletonPosition already lets a caller choose one. Doing that after a stop is also safer than during a move, since a live tween writes the position again on its next update.

Dropping the callback on a stop is deliberate. A callback on a movement means the fighter arrived, and firing it for a fighter left halfway would start whatever was meant to happen at the target. DOTween.Kill without completing has exactly that meaning. The cost is that a caller waiting only on the callback must handle its own stop, so the comments on the methods say so plainly.

Stopping the position does not stop the animation. Running plays its clip looped, so a fighter that is merely halted would keep running on the spot. I keep the plain StopMoving limited to movement, because a caller may want to choose the next animation itself, and add an overload that takes an E_Anim and hands it to PlayAction afterwards. Going through PlayAction keeps the cached name in strFinalAnimation correct and respects the replay check, so asking for the clip that is already current does not restart it. Its loop argument defaults to false, like the PlayAction overload it calls. Pausing likewise leaves the animation alone.

IsMoving reports a pending movement, and a paused one counts. A caller asking whether the fighter has settled would get the wrong answer if a held run read as finished. Pausing applies to what exists at the time of the call, so a movement started afterwards plays normally. A held state for future movements would need a flag and more rules than this needs. Resuming when nothing is paused, or stopping when nothing moves, finds no tween to act on and does nothing.

Compatibility rests on optional trailing parameters. FighterCommander calls Running with a target and a duration and MovingSkeleton with up to the rotate flag, so a callback placed last with a null default keeps those calls compiling and behaving as they do. It also waits on animation lengths with WaitForSeconds in places. Such waits do not stretch when a movement is paused, so any caller that adopts pausing probably has to check its own timing as well.

In OnDestroy the stop comes first, before the references are cleared. It needs only the id, which is set by a field initialiser, so it is safe even if Awake never gets far enough to assign the transforms. A movement that is cut off by destruction does not call back, in line with any other stop.

A test should pin down the stop halfway through a run: the position stays put on later updates, IsMoving turns false, and the callback never fires. It should also cover a pause and resume that reaches the target and fires the callback once, and two overlapping skeleton moves that both end on a single stop. A run without a callback should still arrive at its target, and destroying a moving fighter should leave no tween behind. Two fighters moving at once deserve a case as well, because stopping one must leave the other on its way.

@@ -4,6 +4,8 @@
  * InOutSine DOTween tweens, and plays animations looked up from E_Anim through ManagerInfo.
  * strFinalAnimation remembers the last requested animation, so the PlayAction overloads skip
  * replays until StopAction clears it or bForce is set.
+ * Every movement tween started here carries the fighter's own id, so its movements can be paused,
+ * resumed or stopped together, without touching tweens that other code runs on the transforms.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +26,19 @@
         /// Name of the last animation requested; the replay check compares against it.
         /// </summary>
         string strFinalAnimation;
+        /// <summary>
+        /// Id shared by all movement tweens of this fighter, for the root as well as the skeleton.
+        /// Movements can overlap, so they are found by id and not kept in a single field.
+        /// </summary>
+        private readonly object MoveId = new object();
         #endregion 
 
         #region Monobehavior
         void OnDestroy()
         {
+            // The tweens hold their own reference to the transforms, so clearing the fields below
+            // would not end them.
+            StopMoving();
             MyTransform = null;
             AnimationTran = null;
             MyAnimation = null;
@@ -83,14 +93,14 @@
         #region Behavior
         /// <summary>
         /// Sets the cache to the run animation and tweens the whole root toward the target.
-        /// </summary>
-        public void Running(Vector3 inDir, float duration)
+        /// inCallback fires on arrival, but not when the run is stopped before that.
+        /// </summary>
+        public void Running(Vector3 inDir, float duration, TweenCallback inCallback=null)
         {
             strFinalAnimation = ManagerInfo.Animation(E_Anim.Run);
             RotateDirection(inDir);
             MyAnimation.PlayAnim(strFinalAnimation, 1, true);
-            MyTransform.DOMove(inDir, duration).SetAutoKill(true)
-                        .SetEase(Ease.InOutSine);
+            StartMove(MyTransform, inDir, duration, inCallback);
         }
         /// <summary>
         /// Only the skeleton moves, facing the target, and inCallback fires when the tween
@@ -104,24 +114,86 @@
         }
         #endregion
 
-        public void MovingSkeleton(E_Anim anim, Vector3 inDir, float duration, bool bRotate=true)
+        /// <summary>
+        /// Loops the given animation while only the skeleton moves. inCallback fires on arrival,
+        /// but not when the movement is stopped before that.
+        /// </summary>
+        public void MovingSkeleton(E_Anim anim, Vector3 inDir, float duration, bool bRotate=true,
+                                    TweenCallback inCallback=null)
         {
             strFinalAnimation = ManagerInfo.Animation(anim);
             MyAnimation.PlayAnim(strFinalAnimation, 1, true);
-            DoMoveSkeletion(inDir, duration, null, bRotate);
+            DoMoveSkeletion(inDir, duration, inCallback, bRotate);
         }
 
         #region Behavior with callback
+        /// <summary>
+        /// Moves only the skeleton and leaves the current animation alone. inCallback fires on
+        /// arrival, but not when the movement is stopped before that.
+        /// </summary>
         public void DoMoveSkeletion(Vector3 inDir, float duration, TweenCallback inCallback = null, bool bRotate=true)
         {
             if(bRotate)
                 RotateSkeletonDirection(inDir);
-            AnimationTran.DOMove(inDir, duration).SetAutoKill(true).SetEase(Ease.InOutSine).OnComplete(inCallback);
+            StartMove(AnimationTran, inDir, duration, inCallback);
         }
 
         public void SetSkeletonPosition(Vector3 inPos)
         {
             AnimationTran.position = inPos;
+        }
+        #endregion
+
+        #region Movement control
+        /// <summary>
+        /// True while the root or the skeleton has a movement left to finish. A paused movement
+        /// still counts.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return DOTween.IsTweening(MoveId); }
+        }
+        /// <summary>
+        /// Holds all current movements where they are until ResumeMoving. The animation keeps
+        /// playing, and a movement started afterwards is not held.
+        /// </summary>
+        public void PauseMoving()
+        {
+            DOTween.Pause(MoveId);
+        }
+        /// <summary>
+        /// Continues the paused movements toward their targets with the time they had left.
+        /// </summary>
+        public void ResumeMoving()
+        {
+            DOTween.Play(MoveId);
+        }
+        /// <summary>
+        /// Ends all movements on the spot. Their callbacks never fire, since the target was not
+        /// reached, and the animation keeps playing.
+        /// </summary>
+        public void StopMoving()
+        {
+            DOTween.Kill(MoveId);
+        }
+        /// <summary>
+        /// Ends all movements and switches to inAnim, so a stopped fighter does not keep running on
+        /// the spot. An animation that is already current is not restarted.
+        /// </summary>
+        public void StopMoving(E_Anim inAnim, bool inLoop = false)
+        {
+            StopMoving();
+            PlayAction(inAnim, inLoop);
+        }
+        /// <summary>
+        /// Every movement has to start here, because only tweens with MoveId can be controlled.
+        /// </summary>
+        private void StartMove(Transform inTran, Vector3 inDir, float duration, TweenCallback inCallback)
+        {
+            inTran.DOMove(inDir, duration).SetAutoKill(true)
+                        .SetEase(Ease.InOutSine)
+                        .SetId(MoveId)
+                        .OnComplete(inCallback);
         }
         #endregion
 
